The band always swaps places after exactly three completed sequences, and that number is fixed in code. Designers should be able to set it per scene, and set it to zero to keep the band in place for the whole game.

At the end of each comparison, Comparaison decides whether the band trades places. It compares trade against mNumberOfChange. When they differ, it resets the timer and asks GameManager for a new sequence. When they are equal, it disables input, shuffles the set order, starts Change and clears trade. mNumberOfChange is a private field set to 3, so the swap rate can only be changed by editing code. There is also no way to switch swapping off. That matters for a tutorial or an easier scene, where the band moving around would only confuse the player.

The smallest useful option is to make mNumberOfChange a public field that keeps its default of 3, so it shows up in the inspector and existing scenes behave as before. A value of zero or less then means "never trade". I prefer this to a separate on/off flag: one number already describes the whole behaviour, and a flag would leave awkward combinations such as swapping enabled with a count of zero.

The equality tests are fragile once the value can change at runtime. If a designer lowers mNumberOfChange from 3 to 2 while trade is already 2, the next full sequence makes trade 3. Under the present check, trade == mNumberOfChange is false, so the band never trades again. I compute the decision once, as mNumberOfChange > 0 && trade >= mNumberOfChange, and use it for both branches. That way exactly one of "new sequence now" and "trade" always happens. When trading is off, I clear trade so it does not pile up. Turning trades back on then counts from zero instead of firing at once.

With the default of 3, the third full sequence gives trade 3, which yields a trade, the same as today. With mNumberOfChange set to 0, every comparison takes the new-sequence branch and trade stays 0. With the value lowered to 2 while trade is 3, the new code trades, where the old code would have skipped trading forever. A test should pin down the default three-sequence swap, confirm that 0 never moves the band, and check that lowering the value mid-game still triggers a trade.

@@ -26,7 +26,9 @@
     public event System.Action resetEvent;
     public event System.Action hitEvent;
 
-    private int mNumberOfChange = 3;
+    // Completed sequences between band trades; set it in the inspector, or to zero or less to
+    // keep the band in place for the whole game.
+    public int mNumberOfChange = 3;
     public GameObject[] mLights;
     public Transform[] mBand;
     private AnimationMusician[] mMusicians;
@@ -178,14 +180,19 @@
 
         mError = false;
         // A new sequence is requested here only between trades; on a trade, Change requests it
-        // after the band has moved.
-        if (trade != mNumberOfChange)
+        // after the band has moved. A mNumberOfChange of zero or less turns trades off, and the
+        // count is cleared so that turning them back on starts from zero. Using >= keeps trades
+        // going if mNumberOfChange is lowered below the current count.
+        if (mNumberOfChange <= 0)
+            trade = 0;
+        bool tradeNow = mNumberOfChange > 0 && trade >= mNumberOfChange;
+        if (!tradeNow)
         {
             mGameManager.ResetTimer();
             mGameManager.NewSequence();
         }
 
-        if (trade == mNumberOfChange)
+        if (tradeNow)
         {
             mGameManager.InputEnabled = false;
             mGameManager.ShuffleSetOrder();
